The repository can tell us how many estimated hours each staff member has across a date span, but only as a single sum. That hides uneven load: someone double-booked on one day looks the same as someone with an even week. We need the same estimated hours broken down by staff member and date, under the same rules as the total, sorted by staff member and then date, with dates that have no matching estimate left out. The existing totals must not change. Offering the breakdown through the repository's interface can follow separately.

GetTotalHoursInSpan already works out what the task wants on its way to something coarser. It pairs estimates with dates, weights the hours, and then groups by staff id and date into dateGroup, where overlapping estimates for one person on one day are added together. The next statement groups dateGroup again by staff id alone, and only that sum reaches the returned list of pairs. The per-day figure exists inside the query and is then lost.

A worked case shows why that matters. Take staff member 7 and a Monday to Friday span. One estimate covers all five days at 7.5 hours with a success factor of 0.6, so it gives 4.5 a day. A second covers only Wednesday at 7.5 hours on a project numbered "Internal", which counts in full. Today the caller gets one pair, 7 and 30. An even 6 hours a day would also give 30, so nothing in the result shows that Wednesday carries 12 hours.

With the breakdown, the same data gives five entries for staff member 7: 4.5 on Monday, 4.5 on Tuesday, 12 on Wednesday, then 4.5 on Thursday and Friday. They add up to 30, which is still what GetTotalHoursInSpan returns. That agreement is the property I care about most, because two figures for the same person and span that disagree would be worse than having only one of them.

So I don't want a second copy of the big filter. It carries the organisation check, the staff list, the null checks on StaffId and StaffHoursPerDay, the excluded stage statuses, both date ranges, the two weekday exclusions and the weighting rule. A copy would drift the first time one of those changes. I move everything up to the per-day grouping into a private QueryDailyHours, leave the filter expression as it is, and have both public methods start from its result.

Sharing the query across methods means the per-day row can no longer be an anonymous type, since that cannot be named in a return type. I use a small private class, StaffDayHours, with StaffId, Date and HoursPerDay. LINQ to Entities accepts an object initialiser on a plain unmapped class and can keep composing on its properties, so GetTotalHoursInSpan can still group it by staff id within the database. The helper returns IQueryable rather than a list for that reason: the total should stay one aggregated query and not pull every day into memory first.

The other option is to have callers ask for the total once per day by passing the same start and end date. It would probably work for dates without a time part, but it costs one query for every day in the span and leaves each caller to stitch the answers together. Changing the return type of GetTotalHoursInSpan is out of the question, because the class is registered as IResourcingEstimatesRepository and existing users rely on the pairs.

For the new public method, GetDailyHoursInSpan, I follow the tuple style that is already here and return staff id, date and hours. The tuples have to be built in a loop after the query, as LINQ to Entities only supports parameterless constructors in a projection. I order by staff id and then date in the query, since a day-by-day list with no defined order is awkward to read or compare. The total gets no ordering, as it has none in its grouping today.

The edge cases come straight from the shared filter. Saturdays and Sundays never appear under the default weekday numbering, and a person with no matching estimates has no entries at all. A day without a matching estimate is absent, not zero. A day whose only estimate has a success factor of 0 does match, though, so it appears with 0 hours. I describe the omission in terms of matching estimates so the comment stays true for that case.

Two things lie outside this class. Code that gets the repository through IResourcingEstimatesRepository cannot call the breakdown until the interface declares it, and I leave that as the separate step the task describes. I also take the Date column on the date dimension to be a non-nullable DateTime, which is probably right for such a table but should be confirmed by a build. The comment at the top of the file needs to change too, because it credits the cross join to GetTotalHoursInSpan.

Tests should run against a real SQL Server database, because SqlFunctions.DatePart has no in-memory implementation. The staff member 7 example pins the essentials: five ordered entries with 12 on Wednesday, and a total of 30 from the existing method. I would add a span crossing a weekend, a second staff member to check the ordering, and an estimate on a Complete stage that must show up in neither result.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits resourcing estimate rows, and every lookup is limited to one organisation id.
- * GetTotalHoursInSpan cross-joins estimates with the date dimension table, spreads each estimate's
- * daily hours over weekdays, and sums them per staff member. Create and Update give the entity to
+ * QueryDailyHours cross-joins estimates with the date dimension table, spreads each estimate's
+ * daily hours over weekdays, and sums them per staff member and date. GetTotalHoursInSpan and
+ * GetDailyHoursInSpan both build on that query. Create and Update give the entity to
  * a caller-supplied callback to fill in. Create, Update and Delete only change the tracked context
  * and never save it here. The DTO lookups build each row, including its rate's default value,
  * inside one query.
@@ -20,10 +21,20 @@
     public partial class ResourcingEstimatesRepository : EfRepository<IPracticeDbContext, ResourcingEstimate>, IResourcingEstimatesRepository
     {
         /// <summary>
-        /// Returns one (staff id, total hours) pair for each requested staff member who has
-        /// matching weekdays. Staff with none are left out rather than returned with zero.
-        /// </summary>
-        public List<Tuple<long, decimal>> GetTotalHoursInSpan(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate)
+        /// One staff member's weighted hours on one date, added up over all matching estimates.
+        /// </summary>
+        private class StaffDayHours
+        {
+            public long StaffId { get; set; }
+            public DateTime Date { get; set; }
+            public decimal HoursPerDay { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the per-day query behind both the span totals and the daily breakdown, so the
+        /// two always follow the same rules. Nothing runs until the caller enumerates the result.
+        /// </summary>
+        private IQueryable<StaffDayHours> QueryDailyHours(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate)
         {
             // Each estimate is paired with every date row inside both its own start/end range and
             // the requested span. Estimates without a staff member or daily hours are dropped, as
@@ -34,11 +45,18 @@
             var dailyEstimatedHoursResult = Context.ResourcingEstimates.SelectMany(eachLine => Context.DateDimensions, (eachLine, eachDate) => new { eachLine = eachLine, eachDate = eachDate }).Where(pair => pair.eachLine.OrganisationId == organisationId && staffIds.Contains((System.Int64)pair.eachLine.StaffId) == true && pair.eachLine.StaffHoursPerDay != null && pair.eachLine.StaffId != null && pair.eachDate.Date >= pair.eachLine.StartDate && pair.eachDate.Date <= pair.eachLine.EndDate && pair.eachLine.Stage.StatusTypeId != (long)Infrastructure.WellKnownConstants.StatusType.Complete && pair.eachLine.Stage.StatusTypeId != (long)Infrastructure.WellKnownConstants.StatusType.Unsuccessful && pair.eachDate.Date >= startDate && pair.eachDate.Date <= endDate && System.Data.Entity.SqlServer.SqlFunctions.DatePart("weekday", pair.eachDate.Date) != 1 && System.Data.Entity.SqlServer.SqlFunctions.DatePart("weekday", pair.eachDate.Date) != 7).Select(eachResult => new { StaffId = eachResult.eachLine.StaffId.Value, Date = eachResult.eachDate.Date, ActualHours = eachResult.eachLine.StaffHoursPerDay.Value * (eachResult.eachLine.Project.Number == "Internal" ? 1M : eachResult.eachLine.Stage.SuccessFactor) });
 
             // Overlapping estimates for the same person on the same date are added together here.
-            var dateGroup = dailyEstimatedHoursResult.GroupBy(eachResult => new { StaffId = eachResult.StaffId, Date = eachResult.Date }).Select(eachGrouped => new { StaffId = eachGrouped.Key.StaffId, Date = eachGrouped.Key.Date, HoursPerDay = eachGrouped.Sum(s => s.ActualHours) });
-
-            // The daily totals are then summed per staff member. With the example above, five
-            // weekdays of 4.5 hours give 22.5.
-            var staffGroup = dateGroup.GroupBy(eachResult => new { StaffId = eachResult.StaffId }).Select(eachGrouped => new { StaffId = eachGrouped.Key.StaffId, TotalHours = eachGrouped.Sum(s => s.HoursPerDay) });
+            return dailyEstimatedHoursResult.GroupBy(eachResult => new { StaffId = eachResult.StaffId, Date = eachResult.Date }).Select(eachGrouped => new StaffDayHours { StaffId = eachGrouped.Key.StaffId, Date = eachGrouped.Key.Date, HoursPerDay = eachGrouped.Sum(s => s.ActualHours) });
+        }
+
+        /// <summary>
+        /// Returns one (staff id, total hours) pair for each requested staff member who has
+        /// matching weekdays. Staff with none are left out rather than returned with zero.
+        /// </summary>
+        public List<Tuple<long, decimal>> GetTotalHoursInSpan(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate)
+        {
+            // The daily totals are summed per staff member. For example, five weekdays of 4.5
+            // hours give 22.5.
+            var staffGroup = QueryDailyHours(organisationId, staffIds, startDate, endDate).GroupBy(eachResult => new { StaffId = eachResult.StaffId }).Select(eachGrouped => new { StaffId = eachGrouped.Key.StaffId, TotalHours = eachGrouped.Sum(s => s.HoursPerDay) });
 
             var list = new List<Tuple<long, decimal>>();
 
@@ -52,6 +70,27 @@
                 }
             }
 
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns one (staff id, date, hours) entry for each requested staff member and weekday
+        /// with a matching estimate, ordered by staff id and then date. Days without a matching
+        /// estimate are left out. Per staff member, the hours add up to GetTotalHoursInSpan.
+        /// </summary>
+        public List<Tuple<long, DateTime, decimal>> GetDailyHoursInSpan(long organisationId, List<long> staffIds, DateTime startDate, DateTime endDate)
+        {
+            var dailyHours = QueryDailyHours(organisationId, staffIds, startDate, endDate).OrderBy(eachDay => eachDay.StaffId).ThenBy(eachDay => eachDay.Date);
+
+            var list = new List<Tuple<long, DateTime, decimal>>();
+
+            // The tuples are built outside the query because LINQ to Entities only supports
+            // parameterless constructors in a projection.
+            foreach (var item in dailyHours)
+            {
+                list.Add(new Tuple<long, DateTime, decimal>(item.StaffId, item.Date, item.HoursPerDay));
+            }
 
             return list;
         }
